The fund swap form lists every patient in one long tree, so someone moving the members of one insurance fund to another has to read each label to find who is left. Let the user narrow the patient list, from the list itself, to the patients of one chosen fund or to those with no valid fund, and return to all of them. The form still opens showing everyone. A patient who stops matching after a swap should leave the narrowed list, and a checked patient who gets hidden must not stay checked.

The form loads the patients table and adds one node to the tree for each row, with the patient ID as the node key. Nothing between the row and the node asks whether the patient is of interest, so the tree always holds everyone. The only hint of a patient's fund in the tree is the text in the label, which I can read but cannot use to narrow anything.

That is awkward for the job this form does. When a fund closes or merges, its members move one at a time, and the natural question after each swap is who is still in the old fund. Today the answer is scattered through the whole list. The patients whose stored fund matches no entry of the fund table are harder still to find, because what marks them is a missing suffix in the label.

I want three states: all patients, the patients of one fund, and the patients without a valid fund. A small private enum says this more plainly than a reserved number would. Fund IDs are plain integers from the table, and I do not want to assume that some value can never be one of them. The ID kept next to the enum only has meaning in the one-fund state, and it is -1 in the other two.

For the control, I prefer a context menu on the patient tree to another combo on the form. The layout is set up by InitializeComponent, and placing a new control from this code would mean guessing at free space. A ContextMenuStrip needs no space, belongs visibly to the list it acts on, and comes from Windows Forms, which the form already uses. The cost is that a right click is less discoverable than a visible box, which I accept for a small option. Because the menu is not created by the designer code, I dispose of it when the form is disposed.

The existing fund combo is the tempting alternative, but it is the wrong one. It holds the new fund, the target of the swap, and ClearEditors deliberately empties it. Giving it a second meaning as a filter would mix the source fund with the destination, on a form where that mistake gets written to the database.

The menu is built during the load, after the funds are in the DataSet and before the nodes are added. It has one entry for everyone, one for each fund in table order, and one for patients without a fund. Building it also puts the filter back to everyone, so a fresh load never inherits a choice whose fund may have disappeared. An ampersand in a menu text marks a keyboard mnemonic, so I double it in the fund initials to make them appear as stored.

To narrow the list I hide nodes and leave them in the tree. The swap finds its node by key, sets its text and unchecks it, and all of that keeps working when every patient still has a node. Clearing and refilling the tree for each choice would lose the scroll position and the checked patient even when that patient still matches. Hiding also preserves the order in which the load added the nodes. BeginUpdate and EndUpdate around the loop avoid a repaint for each node.

Take three patients: "A B" in fund 1 with initials "T", "C D" in fund 2 with initials "U", and "E F" with fund 9, which is not in the fund table. At present the tree shows "A B (T)", "C D (U)" and "E F" whatever the user is looking for. With the new menu, choosing "T" leaves only "A B (T)", choosing the entry for no fund leaves only "E F", and choosing all patients brings back the three in the same order.

The swap has to respect the filter too. Suppose "T" is chosen and "A B" moves to fund 2. Now the label becomes "A B (U)" and the node simply stays where it is. With the filter, that node would sit in a list that claims to show only fund "T", so after the label and the check state are settled I set its visibility from the same test the menu uses. It disappears, and what remains is the work still to do. With all patients chosen, the test is true and the node stays with its new label, as it does today.

A checked patient who becomes hidden needs care. If "A B" is checked and the user then chooses "U", leaving the check in place would let the swap button move someone the user can no longer see. So when the checked patient fails the new filter, I uncheck the node and clear the editors, the same pair of steps the swap itself performs. If the checked patient still matches, the check and whatever has been typed so far are left alone, since nothing about that choice has become doubtful.

The filter reads the original version of the fund column, not the current one. The swap sets the row in memory before writing it, so a row whose write fails probably still carries the new fund although the database does not, and its label still names the old one. Comparing the original value keeps the filter in agreement with what is stored and with what the label says. After a successful swap the changes should be accepted by the time the node is refreshed, which makes the original value the new fund. That ordering is worth confirming when testing.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor and checks changed afterwards, and both stay as they are. Choosing a filter writes nothing and does not touch changed, so browsing the list should not make the main form reload its fund controls.

One interaction still has to be tried by hand: whether a right click on a node also selects it in this tree, and so perhaps checks it, before the menu opens. If it does, the rule for hidden patients still covers the result, because a patient checked that way is either still shown or unchecked once the filter is applied. A fund with no patients gives an empty list, which is the correct answer, and the tick in the menu tells the user why.

A test should pin down the three states with a small set like the one above, including a fund ID missing from the fund table. It should check that a swap out of the chosen fund hides the patient while a swap under all patients does not. It should also check that filtering away a checked patient leaves nobody checked and the editors empty, while filtering to that patient's own fund keeps both. Last, a failed write followed by a filter choice should still place the patient under the stored fund.

@@ -5,7 +5,8 @@
  * ID. Checking a patient shows the current fund and codes, and the swap button writes the chosen
  * fund and the edited codes back to the patients table through that backend's adapter, then sets
  * changed. The swap uses the adapters that LoadData builds, so LoadData must have run before any
- * swap.
+ * swap. The context menu of the tree narrows it to the patients of one fund or to those without a
+ * valid fund; the other nodes are only hidden, so every patient keeps a node.
  */
 namespace CardioData.WinForms.Tameia
 {
@@ -47,9 +48,21 @@
         private SqlCeDataAdapter sqlCeda = new SqlCeDataAdapter();
         private SqlCeCommandBuilder sqlCecb = new SqlCeCommandBuilder();
 
+        /// <summary>
+        /// Which patients the tree shows: all of them, those of the fund filterTameioID, or those
+        /// whose fund is not in the fund table.
+        /// </summary>
+        private enum PatientFilter { All, OneTameio, WithoutTameio }
+        private PatientFilter patientFilter = PatientFilter.All;
+        private int filterTameioID = -1;
+        private ContextMenuStrip cmsPatientFilter = new ContextMenuStrip();
+
         public SwapTameia()
         {
             this.InitializeComponent();
+            // The menu is not one of the designer's components, so it is disposed here.
+            this.utPatients.ContextMenuStrip = this.cmsPatientFilter;
+            this.Disposed += delegate { this.cmsPatientFilter.Dispose(); };
         }
 
         private void SwapTameia_Load(object sender, EventArgs e)
@@ -96,6 +109,9 @@
                 this.ultraComboEditorTameio.Items.Add((int) row["ID"], (string) row["ArxikaTameiou"]);
             }
 
+            // Also puts the filter back to all patients, which matches the new, visible nodes.
+            this.BuildPatientFilterMenu();
+
             this.utPatients.Nodes.Clear();
             foreach (DataRow row in this.ds.Tables["patients"].Rows)
             {
@@ -120,6 +136,81 @@
                 text += " (" + (string) tameioRow["ArxikaTameiou"] + ")";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Fills the tree's context menu from the fund table and resets the filter to all patients.
+        /// </summary>
+        private void BuildPatientFilterMenu()
+        {
+            this.patientFilter = PatientFilter.All;
+            this.filterTameioID = -1;
+            this.cmsPatientFilter.Items.Clear();
+            this.AddPatientFilterItem("Όλοι οι ασθενείς", PatientFilter.All, -1);
+            this.cmsPatientFilter.Items.Add(new ToolStripSeparator());
+            foreach (DataRow row in this.ds.Tables["tameia"].Rows)
+            {
+                // A single & would be taken as a mnemonic and not shown.
+                string text = ((string) row["ArxikaTameiou"]).Replace("&", "&&");
+                this.AddPatientFilterItem(text, PatientFilter.OneTameio, (int) row["ID"]);
+            }
+            this.cmsPatientFilter.Items.Add(new ToolStripSeparator());
+            this.AddPatientFilterItem("Χωρίς ταμείο", PatientFilter.WithoutTameio, -1);
+        }
+
+        private void AddPatientFilterItem(string text, PatientFilter filter, int tameioID)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = (filter == PatientFilter.All);
+            item.Click += delegate { this.ApplyPatientFilter(item, filter, tameioID); };
+            this.cmsPatientFilter.Items.Add(item);
+        }
+
+        private void ApplyPatientFilter(ToolStripMenuItem chosenItem, PatientFilter filter, int tameioID)
+        {
+            this.patientFilter = filter;
+            this.filterTameioID = tameioID;
+            foreach (ToolStripItem item in this.cmsPatientFilter.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (menuItem == chosenItem);
+                }
+            }
+
+            // A checked patient that gets hidden is unchecked, so the swap never acts on a patient
+            // the user cannot see.
+            DataTable patients = this.ds.Tables["patients"];
+            int patientID = Functions.GetOptionKeyNodeFromTree(this.utPatients);
+            if (patientID != -1 && !this.IsPatientShown(patients.Rows.Find(patientID)))
+            {
+                this.utPatients.Nodes[patientID.ToString()].CheckedState = CheckState.Unchecked;
+                this.ClearEditors();
+            }
+
+            this.utPatients.BeginUpdate();
+            foreach (DataRow row in patients.Rows)
+            {
+                this.utPatients.Nodes[((int) row["ID"]).ToString()].Visible = this.IsPatientShown(row);
+            }
+            this.utPatients.EndUpdate();
+        }
+
+        private bool IsPatientShown(DataRow row)
+        {
+            // The original version is the stored fund, even when a failed swap has left another
+            // one in the row.
+            int tameioID = (int) row["AsfalistikoTameio", DataRowVersion.Original];
+            switch (this.patientFilter)
+            {
+                case PatientFilter.OneTameio:
+                    return tameioID == this.filterTameioID;
+                case PatientFilter.WithoutTameio:
+                    return this.ds.Tables["tameia"].Rows.Find(tameioID) == null;
+                default:
+                    return true;
+            }
         }
 
         private void ClearEditors()
@@ -210,6 +301,8 @@
                 // initials. The patient is then unchecked and the editors are cleared.
                 this.utPatients.Nodes[patientID.ToString()].Text = this.GetPatientText(row);
                 this.utPatients.Nodes[patientID.ToString()].CheckedState = CheckState.Unchecked;
+                // With a filter on, the patient may have just left the funds being shown.
+                this.utPatients.Nodes[patientID.ToString()].Visible = this.IsPatientShown(row);
                 this.ClearEditors();
                 this.Cursor = Cursors.Default;
                 Functions.ShowCustomMessageBox("Η αλλαγή του ταμείου του ασθενούς ολοκληρώθηκε");
